The company-to-offer mapping can say which company gets which offer, but not on what terms. Every mapped offer is subscribed with a quantity of one and an expiry of 31 December 2100, so seeding a trial period or several units means correcting the data afterwards. Let the mapping state an optional `Quantity` (whole number, at least one) and `ExpireDate` (yyyy-MM-dd) on an Offer node, with a Company node able to override either. An unusable value should stop the load with a clear message. Mappings without these attributes, and the fixed second offer, must behave as today.

The loader walks the Offer nodes of the mapping and, for each Company child, builds a request with two items: the mapped offer and a second one with a hard-coded reference. For the mapped offer, only the reference comes from the XML, through `offer.Attributes[0].Value`. The other two properties are literals: `OfferItem.Quantity = 1` and `OfferItem.ExpireDate = new DateTime(2100, 12, 31)`. The second item repeats the same two literals.

So the mapping can express who gets what, but not how many or until when. Take an Offer node whose first attribute is `OF1`, with a Company child whose first attribute is `300` and which also carries `Quantity="5"` and `ExpireDate="2030-06-30"`. Under the present lines, that company gets one unit until 2100-12-31, and the two extra attributes are ignored without a word. Someone who writes them has no hint that they do nothing.

The mapping file is the right home for these terms, because it already holds the pairing they describe. A parameter on `LoadUserApplicationProfiles` would be the other obvious route, but it would apply one quantity and one date to every pair in a run. The method is also called twice by the loader, once with `loadForDefault` true and once with false, and both calls should keep compiling and behaving as they do. Reading the terms from the nodes leaves the signature alone and serves both calls.

I want the attributes accepted at two levels. Most of the time the terms belong to the offer, so repeating them on every Company child would be tedious and easy to get wrong. Sometimes one company differs, so a value on the Company node has to win. The lookup is therefore `company.Attributes[attributeName] ?? offer.Attributes[attributeName]`, made separately for each attribute. A company can then override the quantity and still inherit the expiry of its offer.

With the new lines, the example company `300` gets a quantity of 5 and an expiry of 2030-06-30 for `OF1`. If the Offer node has `Quantity="3"` and `ExpireDate="2030-06-30"` and the Company node only has `Quantity="5"`, the result is the same 5 and 2030-06-30. A sibling company with no attributes of its own gets 3 and 2030-06-30. If neither node carries anything, the result is 1 and 2100-12-31, exactly as now.

To keep that last case honest, I move the two literals into `DefaultOfferQuantity` and `DefaultOfferExpireDate`. The fallback for the mapped offer and the values of the second offer then come from one place and cannot drift apart. The date is a `static readonly` field because C# does not allow a `DateTime` constant.

The second offer is a decision of its own. It could follow the terms of the mapped offer, but its reference does not come from the mapping, so nobody writing `Quantity="5"` on an Offer node would expect it to multiply an item the node never mentions. Letting a short expiry spill over would be worse, since a trial of one offer would also end the fixed one. It keeps the defaults, and a comment beside it says why.

The reference of an offer is read by position, as the first attribute, and the company code is read the same way. That puts a constraint on the new attributes: they are looked up by name, but they must be written after the identifying attribute, or the positional read picks up a quantity as a code. Switching the codes to named lookups would remove the constraint, but it means knowing the attribute name that every existing mapping uses, and it would alter how those files are read. I state the ordering rule in the method summary instead.

Parsing has to be strict and independent of the machine's culture, because seed data should load the same everywhere. For the quantity I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits only, and I reject anything below one. So `0`, `-2`, `1.5` and an empty string all fail. For the date I use `DateTime.TryParseExact` with `yyyy-MM-dd`, so `30/06/2030` and `2030-02-30` fail rather than being guessed at.

An invalid value throws a `FormatException` instead of falling back to the default. A silent fallback would turn a typing mistake in a trial date into a subscription until 2100, which is the very surprise this work is meant to remove. The message carries the attribute name, the rejected text, the offer reference, the company code and the expected form, so the faulty node can be found directly. The exception is raised while the item is being filled, before it is added to `ServiceItems`.

I deliberately do not reject an expiry date that already lies in the past. A mapping that is valid today would start to abort the load once its date has gone by, and a loader that seeds data is likely to be run again on fresh databases. The parsed date is midnight with an unspecified kind, the same shape as the present `new DateTime(2100, 12, 31)`. Whether the subscription is still valid during the expiry day itself is probably decided by the provisioning code, and that still has to be checked.

Two other assumptions need a look before merging. `Quantity` is assigned the literal 1 today, which would also compile for a type narrower than `int`, whereas the new method returns an `int`; the property is probably an `int` or wider. Also, any mapping that already carries attributes with exactly these two names would begin to have an effect, so the existing mapping files should be searched for them. If those files are validated against a schema, it has to allow the new attributes as well.

The lookup and the two parsers become small private static methods next to the method that uses them, rather than inline code in the nested loops. The request-building lines then still read as a plain list of assignments. `GetMappedOfferQuantity` and `GetMappedOfferExpireDate` both take the two nodes and depend on no loader state. The only new import is `System.Globalization`. The comment claiming that both items share a fixed expiry and quantity would become false, so it is rewritten, and the file header mentions the optional terms.

Tests should pin the precedence first: neither node, offer only, company only, and both with different values, including the mixed case where only one of the two attributes is overridden. They should then check that the second item stays at 1 and 2100-12-31 when the mapped offer has other terms. Finally, they should cover the rejected texts, with at least `0` for the quantity and `30/06/2030` for the date, and assert that the message names the attribute, the offer and the company.

@@ -1,6 +1,7 @@
 /*
  * Seeds and evolves marketplace reference data through the loader instance. It subscribes
- * companies to offers listed in an XML mapping, persists fixed evaluation, platform-access, export
+ * companies to offers listed in an XML mapping, which may also state the quantity and expiry of the
+ * mapped offer, persists fixed evaluation, platform-access, export
  * and counter records, and brings the stored index system objects in line with two pairs of enum
  * definitions by adding, updating and then deleting. It also queues background tasks once per
  * database and loads the event catalog minus the events excluded for the current portal. The
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using AlneDex.Entities.Marketplace.Vortalconnect;
@@ -27,11 +29,26 @@
     public partial class AlneDexDBLoader : AlneDexDBLoaderBase
     {
         /// <summary>
+        /// Quantity of a mapped offer whose mapping states none, and of the fixed second offer.
+        /// </summary>
+        private const int DefaultOfferQuantity = 1;
+
+        /// <summary>
+        /// Expiry of a mapped offer whose mapping states none, and of the fixed second offer. It
+        /// lies so far ahead that such a subscription effectively does not lapse.
+        /// </summary>
+        private static readonly DateTime DefaultOfferExpireDate = new DateTime(2100, 12, 31);
+
+        /// <summary>
         /// Walks every Offer node under the first Mapping element and, for each Company child,
         /// subscribes that company to the offer plus a second fixed offer reference through
         /// ServiceProvisioningHelper. With loadForDefault false every company except the system
         /// company is provisioned. With it true only the system company is, and the Company loop
         /// for that offer stops right after it.
+        /// The terms of the mapped offer can be set with two optional attributes, Quantity (whole
+        /// number, at least one) and ExpireDate (yyyy-MM-dd), on the Offer node or, taking
+        /// precedence, on the Company node. They must be written after the offer reference or
+        /// company code, because those are read as the first attribute.
         /// </summary>
         private void LoadUserApplicationProfiles(Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Community.Users.User> communityUsers, Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Community.Companies.Company> communityCompanies, Fenlalio.CommonLibrary.Entities.EntityList<PageConfiguration> defaultPageConfigurations, Dictionary<string, List<string>> creditQueues, bool loadForDefault = false)
         {
@@ -74,11 +91,10 @@
 
                                 var OfferItem = new ServiceProvisionOfferItem();
                                 OfferItem.OfferReference = offer.Attributes[0].Value;
-                                OfferItem.Quantity = 1;
-                                // Both offer items get the same fixed far-future expiry and a
-                                // quantity of one, so each subscription effectively does not
-                                // lapse.
-                                OfferItem.ExpireDate = new DateTime(2100, 12, 31);
+                                // The mapping may state both terms. Without them the company
+                                // gets a quantity of one and the far-future default expiry.
+                                OfferItem.Quantity = GetMappedOfferQuantity(offer, company);
+                                OfferItem.ExpireDate = GetMappedOfferExpireDate(offer, company);
                                 serviceProvisionCreator.ServiceItems.Add(OfferItem);
 
                                 // The second offer reference is hard-coded, so every provision
@@ -86,8 +102,10 @@
                                 // one.
                                 var OfferItem1 = new ServiceProvisionOfferItem();
                                 OfferItem1.OfferReference = "PkC080";
-                                OfferItem1.Quantity = 1;
-                                OfferItem1.ExpireDate = new DateTime(2100, 12, 31);
+                                // Terms stated in the mapping describe the mapped offer only, so
+                                // this item always keeps the defaults.
+                                OfferItem1.Quantity = DefaultOfferQuantity;
+                                OfferItem1.ExpireDate = DefaultOfferExpireDate;
                                 serviceProvisionCreator.ServiceItems.Add(OfferItem1);
 
 
@@ -121,6 +139,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of an optional mapping attribute, or null when neither node carries
+        /// it. The Company node wins over the Offer node, separately for each attribute.
+        /// </summary>
+        private static string GetMappedOfferTerm(XmlNode offer, XmlNode company, string attributeName)
+        {
+            XmlAttribute attribute = company.Attributes[attributeName] ?? offer.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Quantity to subscribe for the mapped offer. Only digits are accepted, and zero is
+        /// rejected.
+        /// </summary>
+        private static int GetMappedOfferQuantity(XmlNode offer, XmlNode company)
+        {
+            string text = GetMappedOfferTerm(offer, company, "Quantity");
+            if (text == null) return DefaultOfferQuantity;
+
+            int quantity;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out quantity) || quantity < 1)
+            {
+                throw CreateOfferTermException(offer, company, "Quantity", text, "a whole number of at least 1");
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Expiry date of the mapped offer. A date in the past is accepted, so that a mapping does
+        /// not become unloadable once its date has gone by.
+        /// </summary>
+        private static DateTime GetMappedOfferExpireDate(XmlNode offer, XmlNode company)
+        {
+            string text = GetMappedOfferTerm(offer, company, "ExpireDate");
+            if (text == null) return DefaultOfferExpireDate;
+
+            DateTime expireDate;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out expireDate))
+            {
+                throw CreateOfferTermException(offer, company, "ExpireDate", text, "a date written as yyyy-MM-dd");
+            }
+            return expireDate;
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable mapping attribute, naming the offer and the company so
+        /// that the faulty node can be found.
+        /// </summary>
+        private static FormatException CreateOfferTermException(XmlNode offer, XmlNode company, string attributeName, string text, string expected)
+        {
+            return new FormatException(string.Format(
+                "Invalid {0} \"{1}\" for offer {2} and company {3}: expected {4}.",
+                attributeName, text, offer.Attributes[0].Value, company.Attributes[0].Value, expected));
         }
 
         /// <summary>
